An event can carry extra named values in Properties, and nothing stops one of them from having the same name as a built-in field. Such a value cannot be read by name today: the string indexer always answers with the built-in field, and ToString prints the built-in value beside the extra property's name, which is misleading. Let callers ask for the extra value explicitly with a key such as "Properties.ConnectionID", ignoring case, and have ToString print what Properties really holds. Keys that find something today must keep returning the same result.

The indexer lowercases the key and runs it through a switch whose cases are the built-in names. Only the default branch looks at Properties. That order is sensible for a plain key, but an entry whose name matches a case label is shadowed completely. The comment above the switch says as much: such an entry is never reached through the indexer. A caller who wants it has to walk the list and repeat the rule for choosing between ValueNumber and ValueText.

ToString makes the same gap visible in a worse form. It takes each name from Properties and then reads the value back with this[s], so a shadowed name is paired with the built-in field's value. The text claims to list properties, yet for that name it shows something that is not in the list at all. Nothing fails, so whoever reads the line has no hint that the value came from somewhere else.

Take an event with ConnectionID 3 and an entry named "ConnectionID" whose ValueNumber is 0 and whose ValueText is "Tap B". At present the key "ConnectionID" gives 3, and ToString writes "ConnectionID=3" in its properties part. The key "Properties.ConnectionID" falls to the default branch, matches no entry name and gives null. With the new lines the plain key still gives 3, the prefixed key gives "Tap B", and ToString writes "ConnectionID=Tap B".

A numeric entry behaves the same way. With RMSRecords true and an entry "rmsrecords" whose ValueNumber is 12, the summary now says "rmsrecords=True". Afterwards it says "rmsrecords=12", and the key "PROPERTIES.RMSRecords" returns the number boxed as a double, because both the prefix and the name are compared without regard to case. The plain key "rmsrecords" goes on returning the flag.

The obvious alternative is to search Properties before the switch. I reject it because it changes what a plain key means: any event that happens to carry an entry called "ConnectionID" would stop reporting its own id through the indexer. A separate public lookup method would also work, but the indexer's strength is that a field can be chosen by a string, and code that takes its field names from settings or a column list probably wants to stay with one string. A prefix serves that use, and I expose it as the constant PropertyPrefix so nobody has to retype it.

The prefix could collide with existing data, since an entry may already be literally named "Properties.Something". That key finds its entry today, so the default branch has to try the full key first and strip the prefix only when nothing matches. The cost is that a literal "Properties.ConnectionID" entry hides a plain "ConnectionID" entry from the prefixed key when both exist. I accept that, because the other order would alter a lookup that succeeds now, and I record the rule in the constant's comment.

That corner is also why ToString should not simply build a prefixed key and go back through the indexer. It already knows it wants an entry of Properties, so it can ask the list directly and avoid the ambiguity. Both paths then need the same search, which I move into a private TryGetPropertyValue that carries the value rule over unchanged: the number when it is nonzero or the text is exactly "0", otherwise the text. It reports success separately from the value, so an entry whose text is null counts as found and does not send the indexer on to the stripped name.

The moved search keeps its other habits. The first entry with a matching name wins, so two entries with equal names both print the first one's value in ToString, just as they do when neither is shadowed today. An entry with a null name still throws when it is lowercased, and a found value of null still throws at value.ToString(); the try block in ToString continues to hold both. I do not want to mix a more tolerant list walk into this.

Three comments stop being true and have to move with the code: the one at the top saying ToString uses the indexer, the summary on ToString, and the note above the switch. For callers, the export code reads members such as EventID, WhenUTC and EventType directly, so it is unaffected. RMSVariation and TransientRecord derive from this class and override ToString; if they call the base version, which still has to be checked, their text picks up the corrected values too.

Tests should pin the plain key against the prefixed key for a shadowed name, in mixed case, and the summary text for the same event. They should also cover an unshadowed entry read both with and without the prefix, a literal entry name that begins with the prefix, and a prefixed name that matches nothing, which has to give null even when a built-in field has that name. A ValueNumber of 0 with text "0" is worth a case through the prefix as well, since it has to come back as a number.

@@ -2,8 +2,9 @@
  * Describes one recorded event as a serializable data contract: where it happened (connection,
  * site, coordinates), when (UTC and local time, offset, DST), its electrical context (base
  * voltage, frequency, voltage extremes) and its flags. Extra named values travel in Properties.
- * The string indexer reads either a built-in field or one of those values by name, ignoring case.
- * ToString uses that indexer to append the properties. Two instances count as equal when
+ * The string indexer reads either a built-in field or one of those values by name, ignoring case;
+ * a "Properties." prefix reaches a value whose name is also that of a built-in field. ToString
+ * appends the values held in Properties. Two instances count as equal when
  * ConnectionID and EventID match.
  */
 using System;
@@ -128,9 +129,9 @@
         #endregion
 
         /// <summary>
-        /// Builds a one-line summary in which each extra property is written as name=value, read
-        /// back through the indexer and joined with commas; the try block keeps an exception raised
-        /// while building that list from escaping ToString.
+        /// Builds a one-line summary in which each extra property is written as name=value, taken
+        /// from Properties even when a built-in field has the same name, and joined with commas;
+        /// the try block keeps an exception raised while building that list from escaping ToString.
         /// </summary>
         public override string ToString()
         {
@@ -143,7 +144,9 @@
                     {
                         if (properties != "")
                             properties += ", ";
-                        properties += s + "=" + this[s].ToString();
+                        object value;
+                        TryGetPropertyValue(s, out value);
+                        properties += s + "=" + value.ToString();
                     }
                     properties = " Properties: " + properties;
                 }
@@ -171,8 +174,8 @@
                     if (key == null)
                         return null;
                     // Built-in names are matched first, so an entry in Properties whose name
-                    // equals one of these keys, ignoring case, is never reached through the
-                    // indexer.
+                    // equals one of these keys, ignoring case, is reached only with
+                    // PropertyPrefix in front of its name.
                     switch (key.ToLower())
                     {
                         case "connectionid": return ConnectionID;
@@ -200,21 +203,12 @@
                         case "wavrecords": return WavRecords;
                         case "rmsrecords": return RMSRecords;
                         default:
-                            if (Properties != null && Properties.Count > 0)
-                            {
-                                foreach (EventPropertyValue epv in Properties)
-                                {
-                                    if (epv.EventPropertyName.ToLower() == key.ToLower())
-                                    {
-                                        // A nonzero ValueNumber, or a text of exactly "0", returns
-                                        // the number boxed as a double; otherwise the text is
-                                        // returned. So ValueNumber 0 with ValueText "abc" yields
-                                        // "abc", while ValueNumber 0 with ValueText "0" yields
-                                        // 0.0.
-                                        return epv.ValueNumber != 0 || epv.ValueText == "0" ? (object)epv.ValueNumber : epv.ValueText;
-                                    }
-                                }
-                            }
+                            object extra;
+                            if (TryGetPropertyValue(key, out extra))
+                                return extra;
+                            if (key.StartsWith(PropertyPrefix, StringComparison.OrdinalIgnoreCase)
+                                && TryGetPropertyValue(key.Substring(PropertyPrefix.Length), out extra))
+                                return extra;
                             break;
                     }
                 }
@@ -223,6 +217,36 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Put before a name, as in "Properties.ConnectionID", this makes the indexer read the
+        /// entry in Properties and not the built-in field. An entry whose own name already begins
+        /// with the prefix is still found first under that full name.
+        /// </summary>
+        public const string PropertyPrefix = "Properties.";
+
+        /// <summary>
+        /// Looks a name up in Properties alone, ignoring case; the first match wins. The result
+        /// tells a missing entry apart from one whose value is null.
+        /// </summary>
+        private bool TryGetPropertyValue(string name, out object value)
+        {
+            value = null;
+            if (Properties == null || Properties.Count == 0)
+                return false;
+            foreach (EventPropertyValue epv in Properties)
+            {
+                if (epv.EventPropertyName.ToLower() == name.ToLower())
+                {
+                    // A nonzero ValueNumber, or a text of exactly "0", gives the number boxed as a
+                    // double; otherwise the text is given. So ValueNumber 0 with ValueText "abc"
+                    // yields "abc", while ValueNumber 0 with ValueText "0" yields 0.0.
+                    value = epv.ValueNumber != 0 || epv.ValueText == "0" ? (object)epv.ValueNumber : epv.ValueText;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
